The revive tests do not prove that a whole team gets back up. The one test that loses two heroes presses the revive button and never looks at the price, the panel or the first hero. The one test that checks those things loses a single hero, and its head count would also hold for an empty list. The diamond grant that is described as exact is added on top of whatever the account holds. I want a two-hero loss, paid with exactly the price, to show that both heroes stand, and each paid revive to be fully checked.

The claim that a revive stands every partner rests on one comparison: the count from GetAllPartnersInBattle equals GetPartnerAliveCount. The comment above it says this covers every partner and not just the controlled one. The battle in that test, however, is lost through Die, with one hero falling. When a second fighter is present, the next one takes over after the first death, so a panel that opens on a single death probably means a team of one. The comment promises more than the scenario can show.

The comparison is also weak in itself. It relates two numbers from the same manager and never mentions the hero who fell. If a faulty revive emptied the list, it would compare 0 with 0 and pass. If it dropped a fallen partner and left one living, it would compare 1 with 1 and pass. Holding on to the fallen heroes and asking each one whether it is dead closes both holes, and the comparison can stay next to that as an extra check.

The test with two fighters has the opposite problem. It kills the first hero, sees 10001 take over, kills that one too, waits for the panel and clicks mReviveBtn. After that it goes straight to the head button. If the click did nothing at all, the next expectation, that the head cannot switch heroes yet, would still hold, because a dead team cannot switch either. A broken revive would surface only later, as a confusing failure about cooldown.

The balance in that test is not what its comment says. AddDiamonds adds the price to whatever the account already has, while the comment speaks of exactly the diamonds for a single revive. The refused test finishes with one diamond less than the price. If the price were 100 and nothing resets the account in between, which I have not confirmed, the next grant would give 199 and not 100. Whether a balance equal to the price is accepted is therefore never pinned down, although one below it is.

I want one place that says what a paid revive means, so I am adding a Revive helper that takes the battle UI, the balance before the loss and the fallen partners. It first requires that there are fallen partners and that all of them are dead, which keeps the later checks from passing on an empty or living set. Then it clicks the button and checks the balance, the closed panel, each fallen hero and the head count.

The balance comes in as an argument and is not read inside the helper. The single-hero test records its diamonds before Die, so today it also notices a fight that quietly takes or gives diamonds. Reading the balance just before the click would lose that. With the argument, that test passes the same number it compares against now, and no existing check becomes weaker.

For the two-hero loss I turn the first half of the cooldown test into a helper, LoseWithTwo, which returns the UI and hands back the two partners in the order they fell. Copying the setup into a second test would also work, but the monster, the takeover and the wait for the panel would then have to be kept in step twice. The helper sets Diamond directly to ReviveGoodsNeed, so the comment about the exact amount becomes true whatever ran before.

The helper also states that the first hero is 10002. Only the second hero's id is checked at the moment, yet the head clicked after the revive is the one for 10002, so the test already depends on it. Each partner has to be captured before its own death is forced, because Hero follows whoever is in control and points at 10001 after the first one falls. Two captures with different ids also guarantee that I am not checking one hero twice.

A new test uses this to pin the boundary: two heroes down, a balance equal to the price, both standing and 0 diamonds left. It then runs fifteen frames and looks again, so a revive that holds only for the instant of the click is caught. I keep the wait that short because enemies are still around, and the cooldown test already relies on 10001 being in control fifteen frames after its revive.

Suppose a revive stood only the controlled hero, 10001. Under the present lines the cooldown test passes its click without complaint and stumbles only when 10002 is asked for, while the single-hero test stays green. Under the new lines Revive fails at once, because the first partner in the fallen set still reports IsDead. With a price of 100 and a balance of 100, a strict greater-than in the price check would fail there too, since the diamonds would stay at 100 where 0 is expected.

The cooldown test must keep its timing, as it is about how soon after the takeover the head is clicked. Revive only adds assertions around the same click and runs no frames itself, and LoseWithTwo does the same hits and the same wait of up to 30 frames as before. The refused test gets a matching head count: after the refusal nobody on the team stands, so GetPartnerAliveCount has to be 0. That sits next to the existing check on the captured hero.

One assumption deserves a look when this first runs: that a revive brings back the same Partner objects and does not build new ones. It is probably so, since the refused test already judges the outcome by a captured hero. If it turns out otherwise, the fallen heroes would have to be looked up again by EId. I leave the HP after a revive alone, because nothing in these lines says how much a revived hero should have.

@@ -2,8 +2,9 @@
  * Checks what happens when the controlled hero dies in battle: the failure panel appears and the
  * fail is logged only once, and reviving costs diamonds or is refused when there are too few. Two
  * helpers bring a hero to 1 HP. Die then lets enemies finish the hero off. Kill instead forces a
- * monster's hit on the hero. Each test enters its battle through UIBattleTests and returns to the
- * lobby with Leave.
+ * monster's hit on the hero, and LoseWithTwo uses it to fell a team of two. Revive pays for a revive
+ * and checks its price and who stands again. Each test enters its battle through UIBattleTests and
+ * returns to the lobby with Leave.
  */
 using System;
 using System.IO;
@@ -28,6 +29,23 @@
         Assert.True(UIBattleTests.Fight(false, 30 * 120, () => hero.IsDead));
         Assert.True(ui.mFightFailed.gameObject.activeSelf);
         return ui.mFightFailed;
+    }
+
+    // 花钻石复活: 价钱正好, 面板关掉, 倒下的英雄全都站起来
+    // diamonds is the balance from before the heroes fell.
+    static void Revive(UIBattle ui, int diamonds, params Partner[] fallen)
+    {
+        // Without these two checks the ones after the click could pass on an empty or living team.
+        Assert.NotEmpty(fallen);
+        Assert.All(fallen, p => Assert.True(p.IsDead));
+
+        Click(ui.mFightFailed.mReviveBtn);
+        // A successful revive costs exactly ReviveGoodsNeed diamonds.
+        Assert.Equal(diamonds - Global.ReviveGoodsNeed, PlayerSelf.Instance.Diamond);
+        Assert.False(ui.mFightFailed.gameObject.activeSelf);
+        // Every hero that fell is alive again, not just the one that was controlled.
+        Assert.All(fallen, p => Assert.False(p.IsDead));
+        Assert.Equal(TestGame.Client.mRoleManager.GetAllPartnersInBattle().Count, TestGame.Client.mRoleManager.GetPartnerAliveCount());
     }
 
     [Fact]
@@ -72,8 +90,8 @@
         Assert.True(GameHost.RunUntil(() => BattleDamage.Instance.HitHandle(m, hero, s, m.GetHitBoxAnimation().GetComponent<HitBoxConfig>()) && hero.IsDead, 30));
     }
 
-    [Fact]
-    public void ReviveRightAfterAHeroSwitchKeepsTheHeadsCooldown()
+    // 两名英雄先后阵亡, 失败面板弹出; 钻石正好够复活一次
+    static UIBattle LoseWithTwo(out Partner[] fallen)
     {
         Lobby();
         // Partner 10001 must be owned so that it can be the second fighter and take over when the
@@ -83,18 +101,45 @@
             PlayerSelf.Instance.AddPartner(10001);
         }
         UIBattle ui = UIBattleTests.Enter(10001);
-        // Grants exactly the diamonds needed for a single revive.
-        GameBrain.Instance.AddDiamonds(Global.ReviveGoodsNeed);
+        // Sets the balance instead of adding to it, so it is exactly the price of a single revive
+        // whatever the account held before.
+        PlayerSelf.Instance.Diamond = Global.ReviveGoodsNeed;
         Assert.True(UIBattleTests.Fight(false, 30 * 30, () => TestGame.Client.mRoleManager.GetAllAliveEnemy().Count > 0));
         Role m = TestGame.Client.mRoleManager.GetAllAliveEnemy()[0];
 
-        // 审判阵亡, 剑圣自动上场 (换人冷却 3 秒), 随即也阵亡; 马上复活
-        Kill(m, Hero);
+        // 审判阵亡, 剑圣自动上场 (换人冷却 3 秒), 随即也阵亡
+        Partner first = Hero;
+        Assert.Equal(10002, first.EId);
+        Kill(m, first);
         // After the first death, the second fighter, 10001, has become the controlled hero.
-        Assert.Equal(10001, Hero.EId);
-        Kill(m, Hero);
+        Partner second = Hero;
+        Assert.Equal(10001, second.EId);
+        Kill(m, second);
         Assert.True(GameHost.RunUntil(() => ui.mFightFailed.gameObject.activeSelf, 30));
-        Click(ui.mFightFailed.mReviveBtn);
+        fallen = new[] { first, second };
+        return ui;
+    }
+
+    [Fact]
+    public void ReviveForExactlyThePriceStandsBothHeroes()
+    {
+        UIBattle ui = LoseWithTwo(out Partner[] fallen);
+        Revive(ui, Global.ReviveGoodsNeed, fallen);
+        Assert.Equal(0, PlayerSelf.Instance.Diamond);
+
+        // The revive still holds a few frames later, and the panel does not come back.
+        TestGame.Frames(15);
+        Assert.All(fallen, p => Assert.False(p.IsDead));
+        Assert.False(ui.mFightFailed.gameObject.activeSelf);
+        Leave();
+    }
+
+    [Fact]
+    public void ReviveRightAfterAHeroSwitchKeepsTheHeadsCooldown()
+    {
+        UIBattle ui = LoseWithTwo(out Partner[] fallen);
+        // 马上复活, 换人冷却还没走完
+        Revive(ui, Global.ReviveGoodsNeed, fallen);
 
         Click(ui.GetTargetChoseHeadObj(10002));
         // Fifteen frames after the revive, the head button still cannot switch heroes. The
@@ -126,6 +171,8 @@
         Assert.Equal(Global.ReviveGoodsNeed - 1, PlayerSelf.Instance.Diamond);
         Assert.True(panel.gameObject.activeSelf);
         Assert.True(hero.IsDead);
+        // Nobody else on the team stands either.
+        Assert.Equal(0, TestGame.Client.mRoleManager.GetPartnerAliveCount());
         Leave();
     }
 
@@ -136,14 +183,8 @@
         BattleMode mode = ToolUtility.GetBattleMode();
         GameBrain.Instance.AddDiamonds(Global.ReviveGoodsNeed);
         int diamonds = PlayerSelf.Instance.Diamond;
-        FightFailed panel = Die(ui);
-
-        Click(panel.mReviveBtn);
-        // A successful revive costs exactly ReviveGoodsNeed diamonds.
-        Assert.Equal(diamonds - Global.ReviveGoodsNeed, PlayerSelf.Instance.Diamond);
-        Assert.False(panel.gameObject.activeSelf);
-        // Every partner in the battle is alive again, not just the one that was controlled.
-        Assert.Equal(TestGame.Client.mRoleManager.GetAllPartnersInBattle().Count, TestGame.Client.mRoleManager.GetPartnerAliveCount());
+        Die(ui);
+        Revive(ui, diamonds, Hero);
 
         Assert.True(UIBattleTests.Fight(true, 30 * 90, () => mode.mState == BattleMode.State.End));
         Assert.True(mode.mStatistic.Stars > 0);
